A heating device that has no equipment chosen yet is described badly in the selection list. Without a database record its title starts with a bare comma and reports a size of 0 when it has no sections, and the empty placeholder record is titled as if it were a real choice. Unselected devices should be titled by their category, with a size only where one is really known. Titles of selected devices must not change. Also, a sectional and a non-sectional radiator must never count as the same device, whichever of the two is asked, so that grouping is dependable.

The node describes a radiator in three ways: through its title, through its errors and selected flag, and through the equality check that decides whether two radiators belong together. Each of these works out for itself what "selected" and "size" mean, and they do not agree. That disagreement is the cause of both symptoms, so I want one definition of each idea and all three members reading from it.

The title is the visible part. It takes the name from Radiator.Db.ShortName if Db is not null and uses an empty string otherwise, then always appends a comma, the size label, a number and the unit. The number is SectionCount for a section radiator and HeatArea, or 0, for any other. Nothing in that expression lets a part drop out when it has no value.

Take a radiator without sections whose Db is null. The present expression gives an empty name, then ", ", the label, ": 0 " and the unit. The user sees a line that begins with punctuation and claims a size of zero. Zero is not a measurement here; it only stands for an area that nobody knows yet. With the new lines HasDbRecord is false and HasSize is false, so the title is simply the category text.

Now take a section radiator with 10 sections and a null Db. Today its title is ", " followed by the label, ": 10 " and the unit. The 10 is real information, because SectionCount is read from the radiator and not from the database record. I want to keep it, so HasSize is true for every section radiator, and the title becomes the category, a comma, the label and 10 with its unit. That is why I do not drop the size for all unselected devices alike.

The placeholder is the less obvious case. Errors treats a null Db and DbRadiator.EmptyObjRef as the same thing and returns the ВыполнитеПодбор message for both. The title only tests for null, so for the placeholder it prints whatever ShortName and HeatArea that record happens to carry. One row can therefore ask the user to make a selection while its title reads as though a record were there. Moving the test from Errors into HasDbRecord and using it in the title removes that contradiction.

For the fallback name I considered the radiator's ProjectName, which the equality check already reads. I decide against it, because I would have to assume that it is always filled in and suitable for display, and nothing here tells me so. Category is already a localized, user-facing text on this same node, and it needs no new dictionary entry. It is generic, but it is true of every device this class wraps.

A selected device must keep its title exactly. For a section radiator with a real record and 10 sections, both versions give the short name, a comma, the label, "10" and the unit. For another radiator with a HeatArea of 1.234, both give 1.23 after Round(2). I also keep the trailing space after the unit. It looks accidental, but other code may compare or join these strings, and tidying it would alter titles that nobody asked to change.

I keep the size expression as it stands, including the null-conditional read of HeatArea with its fallback to 0. Title asks for SizeText only when HasSize is true, so the fallback for a missing record no longer reaches the user. Keeping the expression still means SizeText can be read safely on its own, and the numeric type of the conditional stays what it is today.

IsSelected currently builds the whole error list, localized message included, just to ask whether it is empty. Once the rule has its own property, the flag can read it directly. The answer is the same in every case, since Errors is empty exactly when HasDbRecord is true. That was the only LINQ call, so the System.Linq import goes as well. If a second kind of error is added to Errors later, its author will have to decide whether it should also affect IsSelected, and I think that is better decided openly.

Equality is the second symptom. The check compares section counts only when this radiator is a section radiator. Suppose A has no sections, B is a section radiator with 10, and their project names match. Asked on A, the size condition passes without looking at B, and the answer is left to AreNodesEqual. Asked on B, 10 is compared with A's SectionCount, which is probably 0, and the answer is false. The result can depend on which node is asked.

That matters because the group item takes its real device from the first device in the group, and that one radiator then stands for all the others. If a section radiator slips into a group led by a radiator without sections, its size is represented by a device that measures size in another way. Whether AreNodesEqual already separates such pairs still has to be checked; it may do so through the database id, but two unselected radiators could well share the same id there.

So HasSameSize first requires both radiators to be of the same kind, and only then compares section counts if they have sections. Pair A and B now gives false in both directions. Two section radiators with 10 and 12 sections stay different, and two with 10 each go on to the project name and AreNodesEqual as before. For two radiators without sections I do not compare HeatArea, because the area belongs to the database record and the present check does not compare it either. Adding that could split groups which are formed today.

Comparing titles or size texts instead would be shorter, but it would tie grouping to rounding and to localized wording, and that is fragile. Comparing the kind and the count directly says what is meant. The project name comparison and the shared check keep their order after the size check, so pairs of the same kind get the answer they get now.

Tests should pin the title for four states: a real record with sections, a real record without sections, a null Db with 10 sections, and a null Db without sections. The last two should be repeated with EmptyObjRef and give the same texts as for null. For equality, the mixed pair should be asked in both directions and give false each time, and pairs with equal and unequal section counts should be covered too. One more assertion is worth having: IsSelected is true exactly when Errors is empty. It also remains to be checked whether any report relies on the old text of an unselected device, though a leading comma makes that unlikely.

@@ -4,9 +4,12 @@
  * a newly chosen DbId back to that radiator. Count is fixed at one per radiator. After a
  * selection, ObjectToUpdate and Update pass the follow-up recalculation to the wrapped model
  * object, and IsChanged records that a DbId was written.
+ *
+ * A radiator counts as selected when its database record is neither missing nor the EmptyObjRef
+ * placeholder; the title, the errors and IsSelected all follow that rule. Its size is either a
+ * section count or a heating area, and nodes with different kinds of size are never equal.
  */
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 using Prisarix.Acad;
 using Prisarix.CAE.Db.DbDevice;
@@ -41,16 +44,19 @@
         public double Count => 1;
 
         /// <summary>
-        /// A section radiator shows its section count, and any other radiator shows the database
-        /// HeatArea, or 0 when there is no database record, passed through Round(2). For example,
-        /// 10 sections gives "10" and a HeatArea of 1.234 gives 1.23.
+        /// The device name followed by its size. The size is left out when it is not known, so an
+        /// unselected radiator without sections shows its name alone.
         /// </summary>
-        public string Title => $"{(Radiator.Db != null ? Radiator.Db.ShortName: string.Empty)}, {HtNetsLocalizationDictionary.РазмерКоличествоСекций.GetLocalizedString()}: " +
-                               $"{(Radiator.IsSectionRadiator ? Radiator.SectionCount: Radiator.Db?.HeatArea ?? 0).Round(2)} {Radiator.SizeUnit} ";
+        public string Title => HasSize ? $"{DeviceName}, {SizeText}" : DeviceName;
 
         public string MeasureUnit => PipingDBLocalizationDictionary.Число.GetLocalizedString();
 
         public string Category => HtNetsLocalizationDictionary.ПриборыОтопления.GetLocalizedString();
+
+        /// <summary>
+        /// The short name of the selected database record, or the category until one is selected.
+        /// </summary>
+        private string DeviceName => HasDbRecord ? Radiator.Db.ShortName : Category;
 
         public IAcadObject ObjectOnPlan => _deviceCalcModel.RealNode;
         /// <summary>
@@ -58,6 +64,27 @@
         /// this cast.
         /// </summary>
         private Radiator Radiator => ObjectOnPlan as Radiator;
+
+        /// <summary>
+        /// Whether equipment is selected. A null Db and the EmptyObjRef placeholder both count as
+        /// unselected.
+        /// </summary>
+        private bool HasDbRecord => Radiator.Db != null && Radiator.Db != DbRadiator.EmptyObjRef;
+
+        /// <summary>
+        /// The section count belongs to the radiator itself and is known before a selection. The
+        /// heating area comes only with a database record.
+        /// </summary>
+        private bool HasSize => Radiator.IsSectionRadiator || HasDbRecord;
+
+        /// <summary>
+        /// A section radiator shows its section count, and any other radiator shows the database
+        /// HeatArea, passed through Round(2). For example, 10 sections gives "10" and a HeatArea
+        /// of 1.234 gives 1.23.
+        /// </summary>
+        private string SizeText => $"{HtNetsLocalizationDictionary.РазмерКоличествоСекций.GetLocalizedString()}: " +
+                                   $"{(Radiator.IsSectionRadiator ? Radiator.SectionCount: Radiator.Db?.HeatArea ?? 0).Round(2)} {Radiator.SizeUnit} ";
+
         public int DbId
         {
             get => Radiator.DbId;
@@ -83,14 +110,13 @@
 
         public System.Type DbIdType => typeof(DbRadiator);
 
-        public bool IsSelected => !Errors.Any();
+        public bool IsSelected => HasDbRecord;
         public List<string> Errors
         {
             get
             {
-                // A null Db and the EmptyObjRef placeholder both count as unselected, and either
-                // one yields the single ВыполнитеПодбор message.
-                if (Radiator.Db != null && Radiator.Db != DbRadiator.EmptyObjRef)
+                // An unselected radiator yields the single ВыполнитеПодбор message.
+                if (HasDbRecord)
                     return new List<string>();
                 else
                     return new List<string> { CAE.Localization.CaeProjectLocalizationDictionary.ВыполнитеПодбор.GetLocalizedString() };
@@ -106,22 +132,30 @@
         }
 
         /// <summary>
-        /// Section counts are compared only when this radiator is a section radiator. The project
-        /// names must then match before the shared AreNodesEqual check runs.
+        /// The sizes and then the project names must match before the shared AreNodesEqual check
+        /// runs.
         /// </summary>
         public bool IsEquals(IDeviceNode otherNode)
         {
-            if (otherNode is HeatingCalcDeviceSelectEquipment h)
-            {
-                if (!Radiator.IsSectionRadiator || Radiator.SectionCount == h.Radiator.SectionCount)
-                {
-                    if (Radiator.ProjectName == h.Radiator.ProjectName)
-                    {
-                        return this.AreNodesEqual(otherNode);
-                    }
-                }
-            }
-            return false;
+            if (!(otherNode is HeatingCalcDeviceSelectEquipment h))
+                return false;
+
+            return HasSameSize(h)
+                   && Radiator.ProjectName == h.Radiator.ProjectName
+                   && this.AreNodesEqual(otherNode);
+        }
+
+        /// <summary>
+        /// A section radiator never matches a radiator without sections, whichever of them is
+        /// asked. Two section radiators match on their section counts. The heating area is not
+        /// compared, because it belongs to the database record.
+        /// </summary>
+        private bool HasSameSize(HeatingCalcDeviceSelectEquipment other)
+        {
+            if (Radiator.IsSectionRadiator != other.Radiator.IsSectionRadiator)
+                return false;
+
+            return !Radiator.IsSectionRadiator || Radiator.SectionCount == other.Radiator.SectionCount;
         }
     }
 }
